Every test here spells out whole printed lines by hand, such as "MIDI 'Loop B' ControlChangeEvent channel=15 7 127". The same quoting and "channel=" layout is copied into every expectation. The 0-based printed channel sits among bare numbers, so it is easy to mix up with the 1-based channel passed in. The "nothing printed" tests also assert differently from the others. I want expected lines built in one place, with the event kind and wire channel named. Each test should state its expected output the same way, and every check should stay exactly as strict.

The tests capture console output through a StringWriter and compare it against literal strings. Printed() splits that output on Environment.NewLine and drops empty entries. The tests with output assert with Assert.Equal(new[] { ... }, Printed()). The two tests that expect silence assert with Assert.Empty(Printed()). Every non-empty expectation is a hand-typed string following one pattern: "MIDI '", the port name, "' ", the event name, " channel=", a number, then one or two space-separated values.

That pattern appears six times across three event kinds: NoteOnEvent, ControlChangeEvent and PitchBendEvent. If anyone adjusts the stand-in port's print layout, for example the quoting around the port name, every literal has to be found and fixed by hand. A typo in one of them shows up as a confusing mismatch rather than as a clear error in the expectation.

The channel is the bigger readability problem. The first test's comment explains that channels go in 1-based and are printed 0-based. In the literal "MIDI 'Loop B' ControlChangeEvent channel=15 7 127", though, nothing separates that 15 from the controller number and value that follow. When someone writes a new case they have to remember the conversion, and the expected text gives them no reminder.

I want small helpers that build a single expected line. One private static Line(port, eventName, wireChannel, params int[] values) holds the format once. Note, Cc and Bend wrap it with the right event name and named parameters. The channel parameter is called wireChannel, and its summary says it is the printed 0-based value, not the 1-based one passed to the send methods. A reader then sees Cc("Loop B", 15, 7, 127) and knows which number is which.

The assertion side gets one entry point, AssertPrinted(params string[] expected). I considered folding the empty case into Assert.Equal with an empty array. That would be just as strict, but it would change what a failure looks like, and the two silent tests read best with Assert.Empty. So AssertPrinted branches: with no lines it calls Assert.Empty(Printed()), and otherwise it calls Assert.Equal(expected, Printed()). Both branches run exactly the assertion each test runs today, and every test now states its expectation the same way.

I also considered a constant for each port name shared between the constructor's MIDI_OUTPUT_PORTS value and the GetOrCreate calls. That would touch many more lines for little gain, because the names appear right beside the calls that use them. The case-insensitivity test also depends on writing "loop a" literally. I keep the port names as literals in the helper calls.

Here are two concrete checks that the built strings match the old literals. Note("Loop B", 0, 127, 0) interpolates to "MIDI 'Loop B' NoteOnEvent channel=0 " followed by string.Join(" ", new[] { 127, 0 }). That gives "MIDI 'Loop B' NoteOnEvent channel=0 127 0", identical to the current expectation. Bend("Loop A", 3, 8193) has a single value, so the join yields just "8193" and the result is "MIDI 'Loop A' PitchBendEvent channel=3 8193", again identical. Cc("Loop B", 15, 0, 0) gives "MIDI 'Loop B' ControlChangeEvent channel=15 0 0", matching the clamped case.

One edge case is formatting: the integers go through string interpolation and string.Join. Integers format without group separators under the default format. Every value in these tests is between 0 and 8193, so there is no sign or culture concern. The other edge case is the empty call. AssertPrinted() with no arguments gives expected a length of zero, so it hits the Assert.Empty branch and does not compare against an empty array.

The send calls, the Assert.Same check in the case-insensitivity test, and all comments stay as they are. Those comments describe behaviour (clamping, the 0xE3 channel nibble, the listed spelling "Loop A", silence after CloseAll), and that behaviour is unchanged. The summary on Printed still holds, because the empty-entry dropping is what makes the Assert.Empty branch meaningful. No comment becomes false.

There are six changes. First, the helpers go in right after Printed(). Then the three Assert.Equal calls become AssertPrinted with built lines, and the two Assert.Empty calls become AssertPrinted(). The first test keeps its four expected lines in the same order as the four sends. Assert.Equal on the arrays is order-sensitive, and it stays so.

Because this is a pure test refactor, the main thing to confirm is that each test still pins down the same output, character for character and line for line. With the helpers producing the exact strings shown above, the expectations are unchanged and no check is loosened. The format now lives in one place, so any future case, such as a second note on another channel, can be written with Note(...) instead of retyping the layout.

@@ -30,6 +30,38 @@
         /// </summary>
         private string[] Printed() => _printed.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
 
+        /// <summary>
+        /// Asserts the whole printed output, line by line and in order. Called with no lines it
+        /// asserts that nothing was printed at all.
+        /// </summary>
+        private void AssertPrinted(params string[] expected)
+        {
+            if (expected.Length == 0)
+            {
+                Assert.Empty(Printed());
+            }
+            else
+            {
+                Assert.Equal(expected, Printed());
+            }
+        }
+
+        /// <summary>
+        /// One expected printed line. The channel is the 0-based wire channel as printed, not the
+        /// 1-based channel passed to the send methods.
+        /// </summary>
+        private static string Line(string port, string eventName, int wireChannel, params int[] values) =>
+            $"MIDI '{port}' {eventName} channel={wireChannel} {string.Join(" ", values)}";
+
+        private static string Note(string port, int wireChannel, int note, int velocity) =>
+            Line(port, "NoteOnEvent", wireChannel, note, velocity);
+
+        private static string Cc(string port, int wireChannel, int controller, int value) =>
+            Line(port, "ControlChangeEvent", wireChannel, controller, value);
+
+        private static string Bend(string port, int wireChannel, int value) =>
+            Line(port, "PitchBendEvent", wireChannel, value);
+
         [Fact]
         public void NotesAndCcReachThePortOnWireChannelsWithValuesClamped()
         {
@@ -44,13 +76,11 @@
             // value are clamped to 0.
             midi.SendCc(17, -3, -1);
 
-            Assert.Equal(new[]
-            {
-                "MIDI 'Loop B' NoteOnEvent channel=0 60 110",
-                "MIDI 'Loop B' NoteOnEvent channel=0 127 0",
-                "MIDI 'Loop B' ControlChangeEvent channel=15 7 127",
-                "MIDI 'Loop B' ControlChangeEvent channel=15 0 0",
-            }, Printed());
+            AssertPrinted(
+                Note("Loop B", 0, 60, 110),
+                Note("Loop B", 0, 127, 0),
+                Cc("Loop B", 15, 7, 127),
+                Cc("Loop B", 15, 0, 0));
         }
 
         [Fact]
@@ -65,7 +95,7 @@
             midi.SendShortMessage(0xF0, 1, 2);
             midi.SendShortMessage(0x45, 1, 2);
 
-            Assert.Equal(new[] { "MIDI 'Loop A' PitchBendEvent channel=3 8193" }, Printed());
+            AssertPrinted(Bend("Loop A", 3, 8193));
         }
 
         [Fact]
@@ -77,7 +107,7 @@
             midi.SendNoteOnOff(1, 60, 110);
             midi.SendCc(1, 1, 1);
 
-            Assert.Empty(Printed());
+            AssertPrinted();
         }
 
         [Fact]
@@ -90,7 +120,7 @@
             second.SendCc(1, 10, 64);
 
             Assert.Same(first, second);
-            Assert.Equal(new[] { "MIDI 'Loop A' ControlChangeEvent channel=0 10 64" }, Printed());
+            AssertPrinted(Cc("Loop A", 0, 10, 64));
         }
 
         [Fact]
@@ -101,7 +131,7 @@
             MidiOutput.CloseAll();
             midi.SendNoteOnOff(1, 60, 110);
 
-            Assert.Empty(Printed());
+            AssertPrinted();
         }
     }
 }
